On HD screens the store carousel fades a card's buy and equip buttons and its equipped label as the card moves away from the center. On every other screen they stay fully opaque, so buttons on side cards look pressable although a press there is ignored. On HD, a button that first appears while its card is off to the side can also show at the wrong strength until the next scroll.

Side-card buttons should look inactive on all screens, as soon as they appear, with HD scrolling looking as it does now. How far and how strongly an entry fades should be adjustable while the store is open.

The carousel has a rule that the screen only partly communicates. The class comment says button handlers act only when the entry is the resting center, so a buy or equip button on a neighbouring card does nothing when pressed. On HD the placement code hints at this by lowering the alpha of those buttons with distance. Everywhere else the whole block is skipped, because it sits behind the UI.isHD() test, and the button keeps whatever alpha it already has.

The HD rule itself is simple. It takes the absolute horizontal distance from Menu_Store.The.mCenter.x, limits it to 500 and sets alpha to 1 minus that distance over 500. A card 250 away gets 0.5, and one 500 or more away gets 0. The same value goes to mBuyOrUnlock, to mEquip when there is one, and to mEquippedText when there is one.

There is a second, quieter gap. Each of those three updates is skipped while the widget is hidden, so a hidden button keeps the alpha it had before it was hidden. Actualize is what decides which widgets show from saved prefs, and its closing lines only set hidden flags. Suppose a skin's equip button is hidden while its card slides to the side, and then Actualize reveals it because another skin has been chosen. It appears with its old alpha, possibly fully opaque, and stays that way until something calls SetPos again.

So the fade belongs to the entry's current position and state, not to the act of moving it. I want it as an operation of its own that reads mPosition and can run whenever visibility or position changes. SetPos writes mPosition.x from the position it is given, and GetX returns that same field, so the fade can use it without a parameter and without knowing who moved the card.

Simply dropping the isHD() test would be the smallest change, but it would carry two HD assumptions to screens they do not fit. One is the distance of 500, which has no stated relation to how far apart the cards sit elsewhere. The other is fading to nothing. As far as I know the HD layout puts the buttons below the card, while the other layouts keep them beside the picture, so a button that vanishes there would probably leave a hole in a card that is still in view.

For that reason the fade gets two values per entry, a distance and the alpha reached at that distance. HD receives 500 and 0, which reproduces the present curve. Other screens receive one slot, mIconX plus mPixelsBetweenLevels from the menu, and 0.3. Products are laid out one slot apart, so a neighbour at rest lands on the dimmed value while the center card stays at full strength. The 0.3 is a design choice: clearly inactive, yet still readable.

Some numbers make the difference concrete. On a non-HD screen with mIconX 400 and a gap of 100, the slot is 500. Today a neighbour's buy button 500 away from the center has its alpha left alone, and so does one halfway through a scroll at 250. With the new rule the first gets 0.3 and the second 0.65, while a card exactly at the center gets 1.

On HD the same positions give what they give now. At 250 the interpolation runs half of the way from 1 to 0 and yields 0.5, and at 500 it yields 0. Beyond that, at 800 for instance, Mathf.InverseLerp stays at 1 and the alpha stays at 0, which matches the effect of the present clamp. A scroll on HD should therefore look the same as before, apart from the stale-alpha case, where the wrong value is corrected.

The adjustable part is a method that takes both values, stores them and applies them at once. Setup uses it too, so there is only one way the values get in. It limits the side alpha to the range 0 to 1 and raises a negative distance to 0. A distance of 0 makes Mathf.InverseLerp return 0, so the alpha is 1 at every position and the fade is effectively switched off. That is a sensible meaning for the value, and it avoids a division by zero.

Setup chooses the values right after the buttons' offsets are settled, before the buttons and the label exist. Applying the fade at that moment must therefore tolerate null widgets, which the same null checks handle that coin packs and the offers entry need anyway, since only ball skins have an equip button and an equipped label. The alpha computed that early does not matter, because the entry is actualized and placed later in Setup.

Two more callers need the fade. Actualize ends with it, so a button revealed on a side card is dimmed in the same call. Show does the same when it is showing, because it flips hidden flags just as directly. When Show hides the entry there is nothing to fade, and the hidden check would skip the widgets anyway, so the condition simply states the intent.

Hidden widgets stay untouched by the fade, as they are now. I also keep the step that resets a button's RGB to white before setting its alpha, since the HD path does it today and I have no reason to separate the two. The consequence is that this reset now reaches other screens as well. The buttons are probably drawn white there already, but it is worth a look on a device.

I deliberately leave the price, description, title and picture at full strength. They carry information a player wants while browsing, and none of them promises a reaction to a press. The position arithmetic around the fade is not involved either, and the constructor calls that Menu_Store makes for ball skins, coin packs and the offers entry need no new argument.

A test should pin the alpha at the center, at half the distance, at the full distance and beyond it, for both pairs of values. It should also check the two sides of the center for symmetry, and a distance of 0. The most valuable case is the state change: place a ball skin one slot away with its equip button hidden, let Actualize reveal it, and expect the dimmed alpha without any further SetPos. Changing the values on an entry already in place should show in its visible button immediately.

@@ -5,7 +5,8 @@
  * Menu_Store.mProductCntr, which fixes both its index and its horizontal place. Actualize decides
  * which widgets show from saved prefs, while SetPos, SetX and MoveX move the whole group, keeping
  * only entries next to the menu's center index on screen. Button handlers act only when this entry
- * is the resting center. Paid records a bought skin, charges coins and then equips it.
+ * is the resting center, so FadeButtons dims the buttons and the equipped label the further the
+ * entry sits from the center. Paid records a bought skin, charges coins and then equips it.
  */
 using UnityEngine;
 
@@ -60,6 +61,16 @@
     public bool                      mVisible;
     public bool                      mUnlockable;
     public float                     mBgScale;
+    /// <summary>
+    /// Distance from the menu's center at which the buttons reach mSideAlpha. Set through SetFade,
+    /// so a change shows at once.
+    /// </summary>
+    public float                     mFadeDistance;
+    /// <summary>
+    /// Alpha of the buttons and the equipped label at mFadeDistance and beyond: 0 makes them
+    /// vanish, 1 means no fading.
+    /// </summary>
+    public float                     mSideAlpha;
 
 	/// <summary>
 	/// Builds coin packs and the offers entry from a picture name and store index; any other type
@@ -230,6 +241,16 @@
 		}
 		// Buy and equip share one place; Actualize shows at most one of them for ball skins.
 		mBuyPos = mEquipPos;
+
+		// HD buttons vanish over 500 units. On other screens they are only dimmed, so that the card
+		// keeps no empty spot, and the dimming is complete one full slot away, where a neighbour
+		// rests.
+		if (UI.isHD()) {
+			SetFade(500f, 0f);
+		}
+		else {
+			SetFade(Menu_Store.The.mIconX + Menu_Store.The.mPixelsBetweenLevels, 0.3f);
+		}
 		
 		// Title scale is 0.8 on HD, 0.9 on phones and 1 elsewhere.
 		if(UI.isHD())mProductNameText = UI.CreateText(true, Menu_Store.The.mFont,UI.gFontColor,aTitleName,0,0, 0.8f, mGUIZ-1, UITextAlignMode.Center, UITextVerticalAlignMode.Center, false);
@@ -354,6 +375,8 @@
         if (mGears != null) mGears.hidden = !aShow;
         if (mSeal != null) mSeal.hidden = !aShow;
         if (mFrame != null) mFrame.hidden = !aShow;
+        // Widgets that were hidden during a scroll still carry an old alpha.
+        if (aShow) FadeButtons();
 
 	}
     /// <summary>
@@ -404,6 +427,9 @@
             if (mSeal != null) mSeal.hidden = false;
             if (mFrame != null) mFrame.hidden = true;
 		}
+		// A button revealed here may have been hidden during the last scroll, so its alpha is
+		// brought in line with the entry's present place.
+		FadeButtons();
 	}
     /// <summary>
     /// Runs only when the buy listener exists and knows the product ID at mStoreKitIndex; the price
@@ -518,28 +544,8 @@
 					mEquippedText.position = new Vector3(mTexture.position.x + mEquipPos.x, mTexture.position.y + mEquipPos.y, mEquippedText.position.z);
 				}
 				mBuyOrUnlock.position = new Vector3(mTexture.position.x + mBuyPos.x, mTexture.position.y + mBuyPos.y, mBuyOrUnlock.position.z);
-				// On HD the buttons fade with distance from center: alpha = 1 - distance / 500, so
-				// 250 away gives 0.5 and 500 or more gives 0.
-				if(UI.isHD()){
-					float val = Mathf.Abs(aPos.x-Menu_Store.The.mCenter.x);
-					
-					val = Mathf.Clamp(val,-500,500);
-					if(!mBuyOrUnlock.hidden) {
-						// RGB is reset to white while the current alpha is kept before the new
-						// alpha is set.
-						mBuyOrUnlock.color = new Color(1, 1, 1, mBuyOrUnlock.color.a);
-						mBuyOrUnlock.setAlpha(1f-val/500f);
-					}
-					if(mEquip != null && !mEquip.hidden) {
-						mEquip.color = new Color(1, 1, 1, mEquip.color.a);
-						mEquip.setAlpha(1f-val/500f);
-					}
-					if(mEquippedText != null && !mEquippedText.hidden) {
-						float a = 1f-val/500f;
-						mEquippedText.setAlpha(a);
-					}
-
-				}
+				// Uses mPosition.x, which already holds the new place.
+				FadeButtons();
 
 			    mShot.position = new Vector3(mTexture.position.x + mShotPos.x, mTexture.position.y + mShotPos.y, mShot.position.z);
 				mDesc.position = new Vector3(mTexture.position.x + mDescPos.x, mTexture.position.y + mDescPos.y, mDesc.position.z);
@@ -579,6 +585,46 @@
 		
 		SetX(mPosition.x+aX);
 		if(mInfoPop && Gui_Pop.gActivePop == mInfoPop)mInfoPop.Deactivate();
+	}
+    /// <summary>
+    /// Sets how far from the menu's center the buttons finish fading and which alpha they end at,
+    /// then applies it to the widgets that exist and are shown. A distance of 0 turns the fade off.
+    /// </summary>
+    public virtual void SetFade(float aDistance, float aSideAlpha){
+		mFadeDistance = Mathf.Max(0f, aDistance);
+		mSideAlpha = Mathf.Clamp01(aSideAlpha);
+		FadeButtons();
+	}
+    /// <summary>
+    /// Full alpha at the menu's center, falling evenly to mSideAlpha at mFadeDistance on either
+    /// side and staying there beyond it. For example, a distance of 500 with a side alpha of 0
+    /// gives 0.5 at 250 away, and with a side alpha of 0.3 it gives 0.65.
+    /// </summary>
+    public virtual float GetFadeAlpha(){
+		float dist = Mathf.Abs(mPosition.x - Menu_Store.The.mCenter.x);
+		// InverseLerp clamps to 0..1 and returns 0 for an empty range, so a fade distance of 0
+		// always gives full alpha.
+		return Mathf.Lerp(1f, mSideAlpha, Mathf.InverseLerp(0f, mFadeDistance, dist));
+	}
+    /// <summary>
+    /// Dims the buttons and the equipped label by the entry's present distance from the center.
+    /// Must run after every change of position or hidden flags, because hidden widgets are
+    /// skipped and keep their old alpha.
+    /// </summary>
+    public virtual void FadeButtons(){
+		float alpha = GetFadeAlpha();
+		FadeButton(mBuyOrUnlock, alpha);
+		FadeButton(mEquip, alpha);
+		if(mEquippedText != null && !mEquippedText.hidden) mEquippedText.setAlpha(alpha);
+	}
+    /// <summary>
+    /// Skips a button that is hidden or that this product type does not have.
+    /// </summary>
+    public virtual void FadeButton(UITextButton aButton, float aAlpha){
+		if(aButton == null || aButton.hidden) return;
+		// RGB is reset to white while the current alpha is kept before the new alpha is set.
+		aButton.color = new Color(1, 1, 1, aButton.color.a);
+		aButton.setAlpha(aAlpha);
 	}
     public virtual float GetX(){
 		return mPosition.x;
